Several enums here have irregular numbering. rdoRecurrenceType skips 4, and rdoRuleActionType lists members out of order and jumps to 1024. rdoSearchTemplateId and rdoStoreType start at 1, and rdoSaveAsType reaches up to 1028. Code that casts raw integers to these types can only check the result with Enum.IsDefined or by scanning Enum.GetValues. Both use reflection and box on every call, which is wasteful when the check runs once per item read. A cheap check for each irregular enum is wanted, with behaviour that matches Enum.IsDefined exactly for every integer.

This source is a set of plain enum declarations with no behaviour. The header comment warns that casting integers to these types depends on the exact numbers, not on member positions. For most of the types that is harmless, because a zero-based run with no gaps can be checked by comparing against the first and last value. Seven types are different. In rdoRecurrenceType, olRecursYearly is 5 and olRecursYearNth is 6, leaving 4 empty. In rdoRuleActionType, olRuleActionRedirect goes back to 8 after Importance and Sensitivity, and Bounce and Tag sit at 1024 and 1025. rdoSearchTemplateId starts at 1 and has no 13. rdoStoreType and rdoWindowsUserNameKind start at 1. rdoUserPropertyType is full of holes. rdoSaveAsType is 0 through 10 plus 1024 through 1028.

For these types, the framework's only general way to ask "is this integer a member" is Enum.IsDefined, or a search over Enum.GetValues. Both read enum metadata through reflection and box the value. A caller that turns a raw property value into one of these enums for every item in a folder probably pays that cost once per item. That is the path I want to make cheap. The question itself has a fixed answer that I can compute at compile time from the numbers in this file.

Enums cannot carry methods, so the natural home is one internal static class beside the enums. It gets an IsDefined overload per irregular type. Overloading on the enum type means a caller writes RedemptionEnumChecks.IsDefined(x) and the compiler picks the right one, with no type argument and no boxing. I considered a generic helper that caches Enum.GetValues in a HashSet per type. It still hashes a boxed or converted value on every call, and it brings caching state into a file that has none, so it is a worse fit than arithmetic on the underlying int.

Each check uses whatever form is cheapest and still readable. rdoRecurrenceType is a range test from 0 to 6 that excludes 4. rdoSearchTemplateId is 1 to 15 excluding 13. rdoStoreType is 1 to 3 and rdoWindowsUserNameKind is 1 to 12. rdoSaveAsType is the union of 0 to 10 and 1024 to 1028. rdoRuleActionType is 0 to 9 plus a switch over 14, 15, 19, 28, 1024 and 1025.

rdoUserPropertyType has too many holes for a readable range test. For it I use a single 32-bit mask: bits 0, 1, 3, 5, 6, 7, 11, 12, 14, 18, 19 and 20, which is 0x1C58EB. The mask is read only after checking that the value lies between 0 and 20. That guard matters, because C# masks an int shift count to five bits. Without it, a value of 32 would shift by 0 and wrongly report olOutlookInternal's bit.

Two examples. For (rdoUserPropertyType)4, Enum.IsDefined returns false today after a reflective lookup. The new check sees 4 in range, shifts 0x1C58EB right by 4 to get 0x1C58E, and its low bit is 0, so it also returns false. For (rdoUserPropertyType)19, which is olCombination, the shift by 19 leaves 0b11, low bit 1, so it returns true.

For (rdoRuleActionType)8, which is olRuleActionRedirect, the switch falls to the default and 8 lies in 0 to 9, so true. For 10 the default range fails, so false, which matches Enum.IsDefined. For (rdoSaveAsType)1023 both ranges fail, and for 1028, olMHTMLNoHeaders, the upper range accepts it.

Nothing existing changes meaning. No member gets a new value, no Guid attribute moves, and the interop signatures that take rdoTaskResponse or rdoWindowsUserNameKind get exactly the same types as before. The header comment currently says the enums have no logic of their own, which is no longer true once the class exists, so I reword it to mention the checks. The doc comments on rdoSearchTemplateId and rdoStoreType already point out that a zero-initialized value names no member. I extend those comments to say that the new check reports false for 0. That is the case a caller is most likely to hit after reading an unset field.

The obvious risk is drift. If someone later adds a member or changes a number, the hand-written ranges silently go stale. I put a sentence in the class's doc comment saying the checks must be kept in step with the member values. The real protection should be a test. For each of the seven types, it loops over every integer from -1 to 1100 and asserts that the new IsDefined agrees with Enum.IsDefined for that type. That pins every gap: 4 for recurrence, 10 to 13 and 16 to 18 for rule actions, 0 and 13 for search templates, 0 and 4 for store types, 0 and 13 for name kinds, 2, 4 and 21 for user properties, and 11, 1023 and 1029 for save formats.

Negative inputs need a mention in that test too. Every range here starts at 0 or 1, so -1 must be false everywhere. For rdoUserPropertyType the lower bound check also stops a negative shift count from being masked into a valid bit. Enums whose numbering is contiguous from zero, such as rdoTaskStatus or rdoSensitivity, get no helper. A plain comparison against their last member is already as cheap as anything the class could offer, and adding them would only add code to keep in sync.

@@ -1,7 +1,9 @@
 /*
  * Declares integer-valued enums for recurrence, responses, rules, search templates, tasks, sync,
- * user properties, name formats, save formats, tracking, deletion and SMTP logon, with no logic of
- * their own. A member without an explicit value takes the previous member's value plus one, so a
+ * user properties, name formats, save formats, tracking, deletion and SMTP logon. The only logic is
+ * RedemptionEnumChecks at the end, which tells without reflection or boxing whether an integer cast
+ * to one of the irregularly numbered types names a member. A member without an explicit value takes
+ * the previous member's value plus one, so a
  * few explicit assignments set the numbers for whole runs. Some types start at one, leave gaps or
  * list members out of numeric order. Casting integers to these types therefore depends on the
  * exact numbers, not on member positions.
@@ -97,6 +99,7 @@
 		/// <summary>
 		/// Numbering starts at 1, so default(rdoSearchTemplateId) is 0 and matches no member;
 		/// stWithAttachments is 12, no member has 13, and stCategorized is 15.
+		/// RedemptionEnumChecks.IsDefined reports false for 0 and 13.
 		/// </summary>
 		stCustom = 1,
 		stUnreadMessages,
@@ -132,7 +135,8 @@
 	internal enum rdoStoreType
 	{
 		/// <summary>
-		/// Also starts at 1, so a zero-initialized field of this type names no member.
+		/// Also starts at 1, so a zero-initialized field of this type names no member;
+		/// RedemptionEnumChecks.IsDefined reports false for it.
 		/// </summary>
 		olStoreDefault = 1,
 		olStoreUnicode,
@@ -295,4 +299,67 @@
 		lkUseSMTPCredentials,
 		lkLogToIncomingFirst
 	}
+
+	/// <summary>
+	/// Reflection-free membership checks for the enums above whose numbering has gaps or does not
+	/// start at zero. Each check is a range compare, a switch or a bit test on the underlying
+	/// integer, so it neither boxes nor reads metadata the way Enum.IsDefined does. The results
+	/// match Enum.IsDefined; keep them in step with the member values when an enum changes.
+	/// </summary>
+	internal static class RedemptionEnumChecks
+	{
+		public static bool IsDefined(rdoRecurrenceType value)
+		{
+			int v = (int)value;
+			return v >= 0 && v <= 6 && v != 4;
+		}
+
+		public static bool IsDefined(rdoRuleActionType value)
+		{
+			int v = (int)value;
+			switch (v)
+			{
+				case 14:
+				case 15:
+				case 19:
+				case 28:
+				case 1024:
+				case 1025:
+					return true;
+				default:
+					return v >= 0 && v <= 9;
+			}
+		}
+
+		public static bool IsDefined(rdoSearchTemplateId value)
+		{
+			int v = (int)value;
+			return v >= 1 && v <= 15 && v != 13;
+		}
+
+		public static bool IsDefined(rdoStoreType value)
+		{
+			int v = (int)value;
+			return v >= 1 && v <= 3;
+		}
+
+		public static bool IsDefined(rdoUserPropertyType value)
+		{
+			// Bits 0, 1, 3, 5, 6, 7, 11, 12, 14, 18, 19 and 20 are the defined values.
+			int v = (int)value;
+			return v >= 0 && v <= 20 && ((0x1C58EB >> v) & 1) != 0;
+		}
+
+		public static bool IsDefined(rdoWindowsUserNameKind value)
+		{
+			int v = (int)value;
+			return v >= 1 && v <= 12;
+		}
+
+		public static bool IsDefined(rdoSaveAsType value)
+		{
+			int v = (int)value;
+			return (v >= 0 && v <= 10) || (v >= 1024 && v <= 1028);
+		}
+	}
 }
